Every parking zone in OnTriggerStay runs its own copy of the same test: the right car, nearly stopped, close enough to the zone's centre on both ground axes, then the zone turns green and a counter goes up. The six copies differ only in the car they accept, the allowed offset, the car id and which counter they feed. They have already drifted in layout and comments. Any change to the stop threshold or the fit has to be made six times. The test should be written once, each zone should state only what is special about it, and the parking results must stay exactly as they are.

OnTriggerStay is two if/else chains. The first handles parking_areaRed, parking_areaYellow and parking_area2, and the second handles parking_area1, parking_areaPink and parking_area3. Each branch first checks the zone's ParticleSystem name and its idle start colour, which is the part that really differs per zone. Inside that check, every branch repeats the same nest of code. It matches coll.attachedRigidbody.name against a car name. It requires velocity.magnitude <= 0.01f. It computes the x and z offsets between the zone and the car's rigidbody and flips negative offsets by multiplying by -1. It requires both offsets to be strictly below a tolerance. It computes angleDifference, and finally it sets isLevelComplete, writes carOnParkingArea, increments one of the two counters and sets startColor to Color.green.

Across the six copies only four things vary: the car name (playing_Car1, playing_Car2 or playing_Car3), the tolerance (0.2f for Red, Yellow and Pink, 0.5f for parking_area1, 2 and 3), the id written to carOnParkingArea (1, 2 or 3), and whether the park goes into noOfCarsOnParkingArea or noOfCarsFinal. Everything else is duplicated, about thirty lines a branch. The copies have already started to diverge. The red copy carries explanatory comments that the others lack, and the indentation wanders from one branch to the next. This is how a future fix ends up in five branches instead of six. A change to the stop threshold, for instance, would have to be found and repeated in every branch, and nothing would flag a missed one.

The plan is to move the shared part into one private method that takes the collider, the car name, the tolerance, the car id and a flag saying whether the park counts as final. Each branch keeps its own zone-name and idle-colour condition exactly as it is today. Inside it, the thirty-odd lines shrink to one call plus a short comment about the id and counter it uses. The method keeps the file's nested-if style and its manual absolute value. It also keeps the order of the four writes: isLevelComplete, carOnParkingArea, the counter, then the colour.

I considered going further and replacing both chains with a table keyed by zone name. That table would hold idle colour, car, tolerance, id and counter kind. I am not doing that. The idle colours are three different values, and each branch's colour condition is the thing that makes a zone match only once: turning green makes the condition fail on the next physics step. Keeping those conditions in plain sight, in the same two chains, keeps the matching rules readable and keeps the change focused on the duplicated body. The two-chain shape also stays intact. That matters because a zone name can only match one branch per call, and that reasoning is documented on OnTriggerStay.

I also considered swapping the manual sign flip for Mathf.Abs. Both give the same value for every float the code can meet, but the file does it by hand and explains it with a worked example. I keep the hand-written version and move that example into the shared method, so nobody has to compare two spellings of the same arithmetic.

The velocity test stays a positive `<= 0.01f` inside an if, rather than becoming an early return on `> 0.01f`. For an ordinary speed the two are the same. For a NaN magnitude, though, `<= 0.01f` is false and the car is ignored, while `> 0.01f` would also be false and would let the car through. Nesting keeps the existing behaviour without any special case.

angleDifference is still computed, and normalised the same way, after the distance test passes. It is a private field and never feeds into the decision. I keep the computation and say in a comment that it plays no part in the decision. Removing it, or turning it into a real alignment rule, would be a different change with visible effects on which parks count.

Evaluation order is preserved, and that matters for colliders without a rigidbody. Today coll.attachedRigidbody is only touched after the zone's name and colour have matched. A collider with no rigidbody therefore only causes trouble in OnTriggerStay inside an idle zone. The branch conditions still run first and the method is only called from inside them, so that stays true. I am not adding a null guard, because that is not what this change is about.

Take a concrete case. playing_Car1 stops at rest in the idle Red zone at an offset of 0.15 on z and 0.1 on x. Today the red branch finds both offsets below 0.2f, sets isLevelComplete to true, sets carOnParkingArea to 1, raises noOfCarsOnParkingArea by one and turns the zone green. After the change, the red branch calls the shared method with "playing_Car1", 0.2f, 1 and false, and reaches the same four writes in the same order. An offset of 0.25 on z and 0 on x fails 0.25 < 0.2f in both versions, and nothing changes until the car settles closer.

A second case uses the looser zones. playing_Car1 at rest in parking_area1 at an offset of 0.4 on z and 0.3 on x passes the 0.5f test today, writes carOnParkingArea = 1 and increments noOfCarsFinal. With the method called with 0.5f and true, the same offsets pass and the same counter moves. Because the comparison is strict in both versions, an offset of exactly 0.5 still fails. Likewise, a speed of exactly 0.01 still counts as stopped.

The per-branch comments that described the body move with it. The Red zone's notes about rigidbody matching, the stop threshold, ignoring height, the sign flip and the once-per-park guarantee all describe the shared method now, so they live there. The notes about which counter a zone feeds and whether OnTriggerExit reverses it stay at each call, because those facts are per zone. The summary on OnTriggerStay gets one more sentence saying that the branches now only supply their parameters.

OnTriggerExit is left as it is. Its three branches are short, they do different work (restore the idle colour, detach the car, decrement), and nothing in this task asks for them to change. The class comment, the static fields and Start are untouched. The game controller reads carOnParkingArea, noOfCarsOnParkingArea and noOfCarsFinal and resets two of them, and those fields keep their names and meanings. The tests that attach the component to bays named after the colours and to the final bay keep working, since zone matching still goes by the same names and idle colours.

A test should pin each of the six zones separately. It should check that the right car at rest inside the tolerance turns the zone green and writes the expected id and counter, and that the other counter does not move. It should check that the wrong car is ignored, that a car above 0.01 is ignored, and that an offset at the tolerance itself is rejected. It should also check that a second physics step on the now-green zone does not count the same car again. Those cases fix exactly the four per-zone parameters that the branches now pass, so a mistake in any one call shows up straight away.

@@ -58,10 +58,69 @@
 				}
 
 		/// <summary>
+		/// The parking test shared by every branch of OnTriggerStay. The branch has already
+		/// matched this zone's name and idle colour and passes in what differs between zones: the
+		/// car it accepts, how far off centre the car may stop, the id written to carOnParkingArea
+		/// and whether the park is counted in noOfCarsFinal (parking_area1, parking_area2 and
+		/// parking_area3) or in noOfCarsOnParkingArea (the Red, Yellow and Pink zones).
+		/// </summary>
+		void TryParkCar(Collider coll, string carName, float tolerance, int carId, bool countsAsFinal)
+		{
+				// The collider is matched by its attached rigidbody's name, so any
+				// collider belonging to that car counts.
+				if(coll.attachedRigidbody.name == carName)
+				{
+						// A speed at or below 0.01 counts as stopped; a rolling car is
+						// ignored until a later step.
+						if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
+						{
+								// Only x and z are compared, so a difference in height does
+								// not matter.
+								distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
+								distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
+
+								// Manual absolute value: a zone at z = 5.0 and a car at z =
+								// 5.15 give -0.15, which is flipped to 0.15.
+								if(distDifference_z<0)
+									distDifference_z *= -1;
+
+								if(distDifference_x<0)
+									distDifference_x *= -1;
+
+								// Both axes must be strictly within tolerance. With 0.2 an
+								// offset of (0.15, 0.1) passes and (0.25, 0) fails and waits
+								// for a better stop; with 0.5 an offset of (0.4, 0.3) passes.
+								if(distDifference_z<tolerance && distDifference_x<tolerance)
+								{
+										// angleDifference is worked out and kept in its field, but it
+										// plays no part in deciding the park.
+										angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
+										if(angleDifference<0)
+											angleDifference *= -1;
+
+										if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
+											angleDifference %=180;
+
+										// Turning green makes the caller's colour test fail on the
+										// next step, so this increment happens once per park.
+										isLevelComplete = true;
+										carOnParkingArea = carId;
+										if(countsAsFinal)
+											noOfCarsFinal = noOfCarsFinal +1;
+										else
+											noOfCarsOnParkingArea = noOfCarsOnParkingArea +1;
+										gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
+								}
+						}
+				}
+		}
+
+		/// <summary>
 		/// Called each physics step while a collider overlaps this trigger. Two if/else chains run
 		/// one after the other: the first covers Red, Yellow and parking_area2, and the second
 		/// covers parking_area1, Pink and parking_area3. Because each zone has a different name, at
-		/// most one branch matches per call.
+		/// most one branch matches per call. Each branch only names the car it accepts, the
+		/// allowed offset, the car id and the counter it feeds; TryParkCar does the test itself.
 		/// </summary>
 		void OnTriggerStay(Collider coll)
 		{
@@ -69,228 +128,47 @@
 				// Component.name is the owning game object's name.
 				if ((gameObject.GetComponent<ParticleSystem>().name == "parking_areaRed") && (gameObject.GetComponent<ParticleSystem>().startColor == Color.red))
 				{
-						// The collider is matched by its attached rigidbody's name, so any
-						// collider belonging to that car counts.
-						if(coll.attachedRigidbody.name == "playing_Car1")
-						{
-								// A speed at or below 0.01 counts as stopped; a rolling car is
-								// ignored until a later step.
-								if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
-								{
-									// Only x and z are compared, so a difference in height does
-									// not matter.
-									distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
-									distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
-									
-									// Manual absolute value: a zone at z = 5.0 and a car at z =
-									// 5.15 give -0.15, which is flipped to 0.15.
-									if(distDifference_z<0)
-										distDifference_z *= -1;
-									
-									if(distDifference_x<0)
-										distDifference_x *= -1;
-
-									// Both axes must be within 0.2 units. An offset of (0.15, 0.1)
-									// passes; (0.25, 0) fails and waits for a better stop.
-									if(distDifference_z<0.2f && distDifference_x<0.2f)
-									{
-										angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
-										if(angleDifference<0)
-											angleDifference *= -1;
-										
-										if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
-											angleDifference %=180;
-										// Turning green makes the colour test above fail on the
-										// next step, so this increment happens once per park.
-										isLevelComplete = true;
-										carOnParkingArea = 1;
-										noOfCarsOnParkingArea = noOfCarsOnParkingArea +1;
-										gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
-									}
-								}
-						}
+						// Id 1 within 0.2 units, counted in noOfCarsOnParkingArea.
+						TryParkCar(coll, "playing_Car1", 0.2f, 1, false);
 				}
 				else if ((gameObject.GetComponent<ParticleSystem>().name == "parking_areaYellow") && (gameObject.GetComponent<ParticleSystem>().startColor == new Color(1, 0.8f, 0, 1)))
 				{
 						// Yellow zone: accepts playing_Car2 while its particles show (1, 0.8, 0,
 						// 1), the colour OnTriggerExit restores.
-						if(coll.attachedRigidbody.name == "playing_Car2")
-						{
-							if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
-							{
-							distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
-							distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
-							
-							if(distDifference_z<0)
-								distDifference_z *= -1;
-							
-							if(distDifference_x<0)
-								distDifference_x *= -1;
-							
-							if(distDifference_z<0.2f && distDifference_x<0.2f)
-							{
-								angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
-								if(angleDifference<0)
-									angleDifference *= -1;
-									
-								if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
-									angleDifference %=180;
-								
-							// Id 2 marks the yellow car, counted in noOfCarsOnParkingArea.
-							isLevelComplete = true;
-							carOnParkingArea = 2;
-							noOfCarsOnParkingArea = noOfCarsOnParkingArea +1;
-							gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
-							}
-							}
-						}
+						// Id 2 marks the yellow car, counted in noOfCarsOnParkingArea.
+						TryParkCar(coll, "playing_Car2", 0.2f, 2, false);
 				}
 				else if ((gameObject.GetComponent<ParticleSystem>().name == "parking_area2") && (gameObject.GetComponent<ParticleSystem>().startColor == new Color(1, 0.8f, 0, 1)))
 				{
 					// parking_area2 accepts playing_Car2 with the same idle colour as the Yellow
 					// zone but a looser fit.
-					if(coll.attachedRigidbody.name == "playing_Car2")
-					{
-					if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
-					{
-						distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
-						distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
-						
-						if(distDifference_z<0)
-							distDifference_z *= -1;
-						
-						if(distDifference_x<0)
-							distDifference_x *= -1;
-						
-						// The tolerance here is 0.5 units per axis, so an offset of (0.4, 0.3)
-						// passes, though it would fail the 0.2 test.
-						if(distDifference_z<0.5f && distDifference_x<0.5f)
-						{
-							angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
-							if(angleDifference<0)
-								angleDifference *= -1;
-							
-							if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
-								angleDifference %=180;
-							
-							// Counted in noOfCarsFinal; no exit handler reverts this zone, so it
-							// stays green and counted once parked.
-							isLevelComplete = true;
-							carOnParkingArea = 2;
-							noOfCarsFinal = noOfCarsFinal +1;
-							gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
-						}
-					}
-					}
+					// The tolerance here is 0.5 units per axis. Counted in noOfCarsFinal; no exit
+					// handler reverts this zone, so it stays green and counted once parked.
+					TryParkCar(coll, "playing_Car2", 0.5f, 2, true);
 				}
 
 				// Starts the second chain. parking_area1 accepts playing_Car1 while its particles
 				// are still red.
 				if ((gameObject.GetComponent<ParticleSystem>().name == "parking_area1") && (gameObject.GetComponent<ParticleSystem>().startColor == Color.red))
 				{
-					if(coll.attachedRigidbody.name == "playing_Car1")
-					{
-							if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
-							{
-								distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
-								distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
-								
-								if(distDifference_z<0)
-									distDifference_z *= -1;
-								
-								if(distDifference_x<0)
-									distDifference_x *= -1;
-								
-								// Looser 0.5-unit tolerance, as for parking_area2.
-								if(distDifference_z<0.5f && distDifference_x<0.5f)
-								{
-									angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
-									if(angleDifference<0)
-										angleDifference *= -1;
-									
-									if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
-										angleDifference %=180;
-									
-									// Id 1 with noOfCarsFinal; like parking_area2, this zone has
-									// no exit reversal.
-									isLevelComplete = true;
-									carOnParkingArea = 1;
-									noOfCarsFinal = noOfCarsFinal +1;
-									gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
-								}
-							}
-					}
+					// Looser 0.5-unit tolerance, as for parking_area2. Id 1 with noOfCarsFinal;
+					// like parking_area2, this zone has no exit reversal.
+					TryParkCar(coll, "playing_Car1", 0.5f, 1, true);
 				}
 				else if ((gameObject.GetComponent<ParticleSystem>().name == "parking_areaPink") && (gameObject.GetComponent<ParticleSystem>().startColor == new Color(1, 0, 1, 1)))
 				{
 						// Pink zone: accepts playing_Car3 while its particles show the idle colour
 						// (1, 0, 1, 1).
-						if(coll.attachedRigidbody.name == "playing_Car3")
-						{
-							if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
-							{
-							distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
-							distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
-							
-							if(distDifference_z<0)
-								distDifference_z *= -1;
-							
-							if(distDifference_x<0)
-								distDifference_x *= -1;
-							
-							if(distDifference_z<0.2f && distDifference_x<0.2f)
-							{
-								angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
-								if(angleDifference<0)
-									angleDifference *= -1;
-								
-								if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
-									angleDifference %=180;
-								
-								// Id 3, counted in noOfCarsOnParkingArea so that OnTriggerExit can
-								// take it back.
-								isLevelComplete = true;
-								carOnParkingArea = 3;
-								noOfCarsOnParkingArea = noOfCarsOnParkingArea +1;
-								gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
-							}
-							}
-						}
+						// Id 3 within 0.2 units, counted in noOfCarsOnParkingArea so that
+						// OnTriggerExit can take it back.
+						TryParkCar(coll, "playing_Car3", 0.2f, 3, false);
 				}
 				else if ((gameObject.GetComponent<ParticleSystem>().name == "parking_area3") && (gameObject.GetComponent<ParticleSystem>().startColor == new Color(1, 0, 1, 1)))
 				{
 					// parking_area3 accepts playing_Car3 using the Pink idle colour and the
 					// 0.5-unit tolerance.
-					if(coll.attachedRigidbody.name == "playing_Car3")
-					{
-					if(coll.attachedRigidbody.velocity.magnitude <= 0.01f)
-					{
-						distDifference_z = transform.position.z - coll.attachedRigidbody.transform.position.z;
-						distDifference_x = transform.position.x - coll.attachedRigidbody.transform.position.x;
-						
-						if(distDifference_z<0)
-							distDifference_z *= -1;
-						
-						if(distDifference_x<0)
-							distDifference_x *= -1;
-						
-						if(distDifference_z<0.5f && distDifference_x<0.5f)
-						{
-							angleDifference = transform.eulerAngles.y - coll.attachedRigidbody.transform.eulerAngles.y;
-							if(angleDifference<0)
-								angleDifference *= -1;
-							
-							if(angleDifference>= 360 || angleDifference>180 && angleDifference<360)
-								angleDifference %=180;
-							
-							// Id 3 with noOfCarsFinal; this zone is not reverted on exit.
-							isLevelComplete = true;
-							carOnParkingArea = 3;
-							noOfCarsFinal = noOfCarsFinal +1;
-							gameObject.GetComponent<ParticleSystem>().startColor = Color.green;
-						}
-					}
-					}
+					// Id 3 with noOfCarsFinal; this zone is not reverted on exit.
+					TryParkCar(coll, "playing_Car3", 0.5f, 3, true);
 				}
 		}
 
